The waste transfer card made in this dialog always carries today's date, and so do its waste rows. When the waste was handed over on an earlier day, the user has to correct the dates afterwards. Let the user choose the issue date before generating, with today preselected, and let calling code set it through a DataWystawienia property. Generating should not be possible while the date is empty.

The card is created with DataWystawienia fixed to DateTime.Today, and each waste row copies its own DataWystawienia from the card. The dialog offers a list and two buttons, so nobody can influence that value. If the paperwork is done a few days after the handover, the card and every row get the wrong day, and it has to be put right in several records. Because the rows already read the date from the card, only one assignment needs a different source.

I want the date to live in the dialog as an ordinary date field, exposed as a public DataWystawienia property that reads and writes that field. An optional parameter on Generuj would also serve calling code, but the person at the screen would still need a field, and there would then be two sources for one value. With the property wrapping the editor, what is shown and what is used cannot drift apart. I drop the time part both ways, since the present value is a bare date and the card should keep receiving one.

Suppose today is 3 April 2024 and the waste left on 29 March 2024. Under the present lines the card and all its rows say 3 April, whatever the user intends. With the field set to 29 March, the card gets 29 March and the rows follow through karta.DataWystawienia. If the user leaves the field alone, it holds 3 April and the outcome is the same as now. The existing callers only pass a list of lines, and a test calls Generuj directly on a fresh dialog, so the constructor stays as it is and the field must be filled during initialisation, not when the window is displayed.

The awkward case is an emptied field. DateEdit then reports DateTime.MinValue, and a card dated in the year 1 would be worse than one dated today. I make the OK button available only while there is a real date, which shows the user the problem before anything is created and needs no extra message. There is one subtle shift: today is now taken when the dialog is built, not when the card is generated, so a dialog left open over midnight keeps the date it displays. I think that is right, since the user confirms what they see. I do not forbid future dates, because nothing here says that preparing a card in advance is wrong.

The window is 560 by 345 and Anuluj sits at height 310, so a label and the field fit at the left of that same row without resizing. Tests should pin that an untouched dialog still gives today's date on the card and its rows, that setting DataWystawienia to 29 March at 14:30 gives plain 29 March on both, and that clearing the field disables the OK button while entering a date enables it again.

@@ -29,6 +29,18 @@
         private GridView WidokListy;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
+        private LabelControl EtykietaDaty;
+        private DateEdit PoleDaty;
+
+        /// <summary>
+        /// Issue date given to the card and its waste rows, without a time part. It is the date
+        /// shown in the dialog and starts as the day the dialog was built.
+        /// </summary>
+        public DateTime DataWystawienia
+        {
+            get { return PoleDaty.DateTime.Date; }
+            set { PoleDaty.DateTime = value.Date; }
+        }
 
         public Odpady_GenerowanieKartyPrzekazaniaOdpadu(List<xDWOdpady_Pozycja> Pozycje)
         {
@@ -48,7 +60,7 @@
             // The card and its rows are created in the first line's session; the lines are
             // expected to share it.
             Session sesja = Pozycje[0].Session;
-            var karta = new xKPO(sesja) { DataWystawienia = DateTime.Today };
+            var karta = new xKPO(sesja) { DataWystawienia = this.DataWystawienia };
             foreach (xDWOdpady_Pozycja pozycja in Pozycje)
             {
                 karta.Odpady.Add(new xKPO_Odpady(sesja) { KodOdpadu = pozycja.KodOdpadu, RodzajOdpadu = pozycja.RodzajOdpadu, MasaOdpadow = pozycja.IloscTowaru, Jednostka = pozycja.Jednostka, DataWystawienia = karta.DataWystawienia });
@@ -91,8 +103,17 @@
             this.PrzyciskAnuluj.Text = "Anuluj";
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             this.PrzyciskAnuluj.SetBounds(450, 310, 100, 25);
+            this.EtykietaDaty = new LabelControl();
+            this.EtykietaDaty.Text = "Data wystawienia:";
+            this.EtykietaDaty.Location = new System.Drawing.Point(10, 315);
+            this.PoleDaty = new DateEdit();
+            this.PoleDaty.SetBounds(115, 312, 120, 20);
+            this.PoleDaty.DateTime = DateTime.Today;
+            // An emptied field reads as DateTime.MinValue; no card may be made with that date.
+            this.PoleDaty.EditValueChanged += (s, e) =>
+                this.PrzyciskOK.Enabled = this.PoleDaty.DateTime != DateTime.MinValue;
             this.ClientSize = new System.Drawing.Size(560, 345);
-            this.Controls.AddRange(new Control[] { this.PrzyciskAnuluj, this.PrzyciskOK, this.Lista });
+            this.Controls.AddRange(new Control[] { this.EtykietaDaty, this.PoleDaty, this.PrzyciskAnuluj, this.PrzyciskOK, this.Lista });
             this.Text = "Generowanie karty przekazania odpadu";
         }
     }
